Tidy how the curb-inlet-on-grade worksheet element manager handles its fields. When one element is copied to another, every statement names its field twice, once for the write and once for the read. A slip in either name would compile and silently put one quantity into another's column. The constructor also calls a field setup step that does nothing, which misleads anyone adding a field. Each copied field should be named only once, and the empty step should go. Copy results, field order, public members and the constructor signature must stay as they are.

The copy code is twenty-one statements of one shape: take a field property, call SetValue with destinationID, and pass in GetValue(sourceID) from the same property. Only the property name varies, yet each statement spells it twice. The rule I care about, that a value is read from and written to the same field, is therefore restated by hand on every line instead of being expressed once.

That matters because nothing checks the two names against each other. All of these properties are used through the same SetValue and GetValue calls, so a line that writes DepthField from SpreadField would compile as happily as the correct one. The names invite that kind of slip: GutterDepressionField, LocalDepressionField and TotalDepressionField differ by one word, and LocalDepressionWidthField sits right beside LocalDepressionField. The present lines are all correct, so this is no bug fix; I want to remove the chance of the mistake when the list next grows.

The second awkward spot is AssignFields. The constructor calls it, and its body is empty. The name promises that field handles are set up there, so someone adding a field will reasonably look there first and wonder what they are missing. The method is private and does nothing, so dropping both it and the call cannot alter construction. I would rather say in the constructor's summary why the body is empty, namely that each handle is looked up on the first read of its property, than leave a hollow method to hint at the opposite.

For the copy itself I settle on a small private method, CopyFieldValue, which takes the field, the destination ID and the source ID and does the single read and write. Each line in Copy then names its property once. The pairing rule lives in one statement, and the list becomes something I can compare with the field properties by running an eye down one column.

The obvious alternative is to put the twenty-one properties into an array and loop over it. It is shorter by a few characters per line, but it changes when things happen: every property would be read while the array is built, before the first value is written. Today the fields are handled strictly one after another, so a failure on a late field comes after the earlier ones have been copied. Separate calls keep that sequence exactly, and they leave a stack trace that points to the line of the field that failed. A table of names would be worse still, since it would swap compiler-checked properties for strings.

Take a source element with ID 7 whose bypass flow is 1.5, and a destination with ID 12. The present line evaluates BypassFlowField.GetValue(7), gets 1.5, and calls BypassFlowField.SetValue(12, 1.5). Under the new lines, CopyFieldValue receives BypassFlowField, 12 and 7, evaluates field.GetValue(7) to the same 1.5 and calls field.SetValue(12, 1.5). The argument order is worth care, because both IDs are integers and could be swapped unnoticed. I keep destination before source in the helper, matching the order SetValue and GetValue already appear in on each line.

If both IDs are 7, the old and the new form each read the value at 7 and write it back to 7, so that case is equally harmless. If a property were to yield null, the old line would fail with a NullReferenceException on the GetValue call, and the new one fails with the same exception at the same call, now inside the helper. The one small difference is that the property is read once per field instead of twice, which should have no visible effect as long as the property simply hands back the same handle.

Nothing changes for other code. The domain data set constructs this manager with itself and a data broker, and that signature stays. The worksheet element casts its Manager to this type and reads LocalDepressionField.GetValue(Id), which is untouched too. The new method is private, so it adds nothing to the surface that others can lean on.

A few comments need attention. The class summary tells the reader that a new field needs a line in Copy; I make it name CopyFieldValue so the instruction matches what the line now looks like. The remark above the copy list, that it holds twenty-one lines ordered by property name and that a field left out would keep its old destination value, remains true, because I keep one line per field in the same order. The helper does not guard against forgetting a field, and I do not pretend it does.

A test should give the source element a distinct value in each of the twenty-one fields and the destination a different set, call Copy, and check every destination value against its own source field. Distinct values are the point, since equal ones would hide a crossed pair. It should also check that the source's values are unchanged, which would expose swapped IDs.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Each public XxxField property pairs with a private m_ member and an Xxx() method that
-	/// returns IDictionary. Adding a new field means adding all three, plus a line in Copy.
+	/// returns IDictionary. Adding a new field means adding all three, plus a CopyFieldValue
+	/// line in Copy.
 	/// </summary>
 	public class CurbInletOnGradeWorksheetElementManager : WorksheetElementManager
 	{
@@ -51,10 +52,11 @@
 		/// <summary>
 		/// Both arguments go to the base constructor. The broker is later read back through
 		/// SupportElementManagerDataBroker and handed to each new element in NewModelingElement.
+		/// The body is empty because each field handle is looked up on the first read of its
+		/// property.
 		/// </summary>
 		public CurbInletOnGradeWorksheetElementManager(IDomainDataSet domainDataSet, ISupportElementManagerDataBroker supportElementManagerDataBroker) : base(domainDataSet,supportElementManagerDataBroker)
 		{
-			AssignFields();
 		}
 		
 		/// <summary>
@@ -69,27 +71,27 @@
 			// These twenty-one lines cover every field property in this class, ordered by property
 			// name rather than by field declaration. A field left out here would keep its old
 			// destination value after a copy.
-			this.BypassFlowField.SetValue(destinationID,this.BypassFlowField.GetValue(sourceID));
-			this.CurbOpeningLengthField.SetValue(destinationID,this.CurbOpeningLengthField.GetValue(sourceID));
-			this.DepthField.SetValue(destinationID,this.DepthField.GetValue(sourceID));
-			this.DischargeField.SetValue(destinationID,this.DischargeField.GetValue(sourceID));
-			this.EfficiencyField.SetValue(destinationID,this.EfficiencyField.GetValue(sourceID));
-			this.EquivalentCrossSlopeField.SetValue(destinationID,this.EquivalentCrossSlopeField.GetValue(sourceID));
-			this.FlowAreaField.SetValue(destinationID,this.FlowAreaField.GetValue(sourceID));
-			this.GutterCrossSlopeField.SetValue(destinationID,this.GutterCrossSlopeField.GetValue(sourceID));
-			this.GutterDepressionField.SetValue(destinationID,this.GutterDepressionField.GetValue(sourceID));
-			this.GutterWidthField.SetValue(destinationID,this.GutterWidthField.GetValue(sourceID));
-			this.InterceptedFlowField.SetValue(destinationID,this.InterceptedFlowField.GetValue(sourceID));
-			this.LengthFactorField.SetValue(destinationID,this.LengthFactorField.GetValue(sourceID));
-			this.LocalDepressionField.SetValue(destinationID,this.LocalDepressionField.GetValue(sourceID));
-			this.LocalDepressionWidthField.SetValue(destinationID,this.LocalDepressionWidthField.GetValue(sourceID));
-			this.RoadCrossSlopeField.SetValue(destinationID,this.RoadCrossSlopeField.GetValue(sourceID));
-			this.RoughnessCoefficientField.SetValue(destinationID,this.RoughnessCoefficientField.GetValue(sourceID));
-			this.SlopeField.SetValue(destinationID,this.SlopeField.GetValue(sourceID));
-			this.SpreadField.SetValue(destinationID,this.SpreadField.GetValue(sourceID));
-			this.TotalDepressionField.SetValue(destinationID,this.TotalDepressionField.GetValue(sourceID));
-			this.TotalInterceptionLengthField.SetValue(destinationID,this.TotalInterceptionLengthField.GetValue(sourceID));
-			this.VelocityField.SetValue(destinationID,this.VelocityField.GetValue(sourceID));
+			CopyFieldValue(this.BypassFlowField,destinationID,sourceID);
+			CopyFieldValue(this.CurbOpeningLengthField,destinationID,sourceID);
+			CopyFieldValue(this.DepthField,destinationID,sourceID);
+			CopyFieldValue(this.DischargeField,destinationID,sourceID);
+			CopyFieldValue(this.EfficiencyField,destinationID,sourceID);
+			CopyFieldValue(this.EquivalentCrossSlopeField,destinationID,sourceID);
+			CopyFieldValue(this.FlowAreaField,destinationID,sourceID);
+			CopyFieldValue(this.GutterCrossSlopeField,destinationID,sourceID);
+			CopyFieldValue(this.GutterDepressionField,destinationID,sourceID);
+			CopyFieldValue(this.GutterWidthField,destinationID,sourceID);
+			CopyFieldValue(this.InterceptedFlowField,destinationID,sourceID);
+			CopyFieldValue(this.LengthFactorField,destinationID,sourceID);
+			CopyFieldValue(this.LocalDepressionField,destinationID,sourceID);
+			CopyFieldValue(this.LocalDepressionWidthField,destinationID,sourceID);
+			CopyFieldValue(this.RoadCrossSlopeField,destinationID,sourceID);
+			CopyFieldValue(this.RoughnessCoefficientField,destinationID,sourceID);
+			CopyFieldValue(this.SlopeField,destinationID,sourceID);
+			CopyFieldValue(this.SpreadField,destinationID,sourceID);
+			CopyFieldValue(this.TotalDepressionField,destinationID,sourceID);
+			CopyFieldValue(this.TotalInterceptionLengthField,destinationID,sourceID);
+			CopyFieldValue(this.VelocityField,destinationID,sourceID);
 		}
 		
 		/// <summary>
@@ -101,8 +103,13 @@
 			return new CurbInletOnGradeWorksheetElement(aid,this,SupportElementManagerDataBroker);
 		}
 		
-		private void AssignFields()
-		{
+		/// <summary>
+		/// Copies one field's value between two elements for Copy. The field is passed only once,
+		/// so the value is always written to the same field it was read from.
+		/// </summary>
+		private void CopyFieldValue(IEditField field, int destinationID, int sourceID)
+		{
+			field.SetValue(destinationID,field.GetValue(sourceID));
 		}
 		
 		public IEditField DischargeField
